The payment term grid code spells the same things out by hand in several places. Column keys are bare strings repeated between the list setup, the layout description and the edit action, so a typo compiles and silently hides a column or misses a value. The fixed-width setup for Code and Name is written out twice and depends on statement order, and ID has its own branch that only repeats what the fallback does. Please have each key and the width rule stated once. Captions, widths, hidden columns and the layout must stay exactly as they are.

The list setup walks the columns and switches on column.Key with literal strings: "ID", "Code", "Name" and "Inactive". The layout description then writes "Code", "Name" and "Inactive" again, next to "DateDueType", "GracePeriod" and "MinimumPayment", and EditRecord indexes the row data with "ID". Nothing ties these spellings together. They agree today only because each was typed correctly.

The cost of a mistake is uneven, and mostly quiet. If a case label is misspelled, the compiler has no objection: the real column falls to the default branch, which hides it and drops it from the chooser. A misspelled key in the layout description gives an entry that probably matches no column. A misspelled key in EditRecord fails when somebody opens a record. In none of these cases does the build help, and a plain string is the wrong idiom for a name that has to match in three methods.

The second awkward part is the width handling. Code and Name each run the same four assignments: Width, then MinWidth, MaxWidth and Tag, all copied from Width. The order matters, since copying before Width is set would pick up the column's previous width, and the present code needs a comment of several lines to warn about that. The warning sits above Code, while Name carries only a remark that it is pinned the same way. A rule that must be followed in order is better held in one method than in two copies and a warning.

Third, the ID branch sets ExcludeFromColumnChooser to True and Hidden to true, and the default branch sets the same two properties to the same values. The only difference is the order of the two assignments. So ID gets no special treatment at all, although a separate branch suggests that it does. I drop that branch and let ID reach the default, and I say so in the comment there, because someone looking for ID in the switch deserves an answer.

For the keys I use private string constants in the class. An enum would need converting to and from the strings that the grid and the row dictionary use, which adds work without adding safety. Constants also remain legal as case labels, so the switch keeps its shape. Using nameof against a view model would be attractive, but it rests on property names I would have to check first, and the keys are what this class really deals in. I keep them private since no other class needs them for this purpose.

I name all seven keys, including the three that appear only in the layout description. Naming only the repeated ones would leave the six AddColumn calls half constants and half literals, and a reader would wonder what the difference meant. The values are character for character the present strings. That matters because the keys have to match the bound data, and possibly layouts that have been saved elsewhere, so this is a change in how the code is written and not in what it asks for.

For the widths I add a small static method, PinWidth, taking the column and the width. It sets Width and then copies it to MinWidth, MaxWidth and Tag. I could assign the parameter directly to all four, and the order would matter less, but I keep reading back from column.Width. If the grid ever adjusts the value it is given, today's code pins the column to the adjusted value, and the direct form would not. Tag also keeps holding a boxed int, which probably something else reads, so its type must not shift.

Take the Code column arriving with a width of 80. Under the present lines Width becomes 150, and MinWidth, MaxWidth and Tag then become 150, with the caption coming from COL_CAP_CODE. Under the new lines the caption is set and PinWidth(column, 150) leaves the same four values. Name ends at 300 in the same way. Its caption is now set before the width instead of after, which brings it in line with Code, and the present comment already notes that this order makes no difference to the result.

Now take the ID column. Today its own branch excludes it from the chooser and then hides it. Afterwards the default branch hides it and then excludes it, so it ends hidden and excluded either way. That is also the sequence every unlisted column already goes through, GracePeriod for example, so I am not relying on anything new from the grid. EditRecord still casts the value under "ID" to int, so a row without that key, or with a value that is not a boxed int, fails just as it does now.

In the default branch I also shorten the fully qualified enum name to ExcludeFromColumnChooser.True. The file already imports that namespace, and the class has no member called ExcludeFromColumnChooser, so the short name resolves to the same type. The long form only hides how simple the two assignments are.

There are things I leave alone on purpose. The layout gives Code a width of 50 and Name 100, while the list setup pins them to 150 and 300. Those are different numbers in different places, and whether they should agree is a question about behaviour, so I do not fold them into shared values. The same goes for the three flags at the end of each rrGridColumn call: named arguments might read better, but I would have to check the parameter names, and every number and flag stays as it stands.

A test should pin the outcome and not the structure. With a layout holding ID, Code, Name, Inactive and one unlisted column, it should find Code with Width, MinWidth, MaxWidth and Tag all at 150, Name with all four at 300, Inactive captioned and not hidden by this method, and both ID and the unlisted column hidden and excluded from the chooser. A second test should check that the layout still lists its six keys at positions 0 to 5 with literal strings in the assertions, so that a wrong value in a constant is caught and not just repeated.

@@ -19,6 +19,16 @@
 {
     public sealed class PayTermGridSubViewManager : IGridSubViewManger
     {
+        // Column keys as they appear in the bound data. The list setup, the layout description and
+        // EditRecord all refer to columns through these names.
+        private const string IdKey = "ID";
+        private const string CodeKey = "Code";
+        private const string NameKey = "Name";
+        private const string InactiveKey = "Inactive";
+        private const string DateDueTypeKey = "DateDueType";
+        private const string GracePeriodKey = "GracePeriod";
+        private const string MinimumPaymentKey = "MinimumPayment";
+
         private Form _parentForm;
         private IGridController _controller;
 
@@ -35,42 +45,25 @@
             {
                 switch (column.Key)
                 {
-                    case "ID":
-                        column.ExcludeFromColumnChooser = Infragistics.Win.UltraWinGrid.ExcludeFromColumnChooser.True;
-                        column.Hidden = true;
+                    case CodeKey:
+                        column.Header.Caption = AppResource.COL_CAP_CODE;
+                        PinWidth(column, 150);
                         break;
 
-                    // Width is set first and then copied into MinWidth and MaxWidth, which stops
-                    // the user from resizing the column. With 150, the minimum, maximum and Tag
-                    // all become 150. Moving these assignments above the Width line would copy the
-                    // column's previous width instead.
-                    case "Code":
-                        column.Header.Caption = AppResource.COL_CAP_CODE;
-                        column.Width = 150;
-                        column.MinWidth = column.Width;
-                        column.MaxWidth = column.Width;
-                        // Tag stores the chosen width as a boxed int on the column itself.
-                        column.Tag = column.Width;
+                    case NameKey:
+                        column.Header.Caption = AppResource.LBL_PROPERTYNAME;
+                        PinWidth(column, 300);
                         break;
 
-                    case "Name":
-                        // Name is pinned the same way as Code, at 300. Setting the caption after
-                        // the width here makes no difference to the result.
-                        column.Width = 300;
-                        column.MinWidth = column.Width;
-                        column.MaxWidth = column.Width;
-                        column.Tag = column.Width;
-                        column.Header.Caption = AppResource.LBL_PROPERTYNAME;
+                    case InactiveKey:
+                        column.Header.Caption = AppResource.LBL_INACTIVE;
                         break;
 
-                    case "Inactive":
-                        column.Header.Caption = AppResource.LBL_INACTIVE;
-                        break;
-                    // Every other key, including ID-like or extra data columns, is hidden and
-                    // dropped from the chooser, so the user cannot bring it back.
+                    // Every other key, ID and extra data columns included, is hidden and dropped
+                    // from the chooser, so the user cannot bring it back.
                     default:
                         column.Hidden = true;
-                        column.ExcludeFromColumnChooser = Infragistics.Win.UltraWinGrid.ExcludeFromColumnChooser.True;
+                        column.ExcludeFromColumnChooser = ExcludeFromColumnChooser.True;
                         break;
                 }
             }
@@ -85,12 +78,12 @@
 
             // The integer after each key runs from 0 to 5 in the order the columns are added, with
             // widths from 50 to 100.
-            band1.AddColumn(new rrGridColumn("Code", 0, 50, true, true, false));
-            band1.AddColumn(new rrGridColumn("Name", 1, 100, true, true, false));
-            band1.AddColumn(new rrGridColumn("Inactive", 2, 70, true, false, false));
-            band1.AddColumn(new rrGridColumn("DateDueType", 3, 70, true, false, false));
-            band1.AddColumn(new rrGridColumn("GracePeriod", 4, 70, true, false, false));
-            band1.AddColumn(new rrGridColumn("MinimumPayment", 5, 80, true, false, false));
+            band1.AddColumn(new rrGridColumn(CodeKey, 0, 50, true, true, false));
+            band1.AddColumn(new rrGridColumn(NameKey, 1, 100, true, true, false));
+            band1.AddColumn(new rrGridColumn(InactiveKey, 2, 70, true, false, false));
+            band1.AddColumn(new rrGridColumn(DateDueTypeKey, 3, 70, true, false, false));
+            band1.AddColumn(new rrGridColumn(GracePeriodKey, 4, 70, true, false, false));
+            band1.AddColumn(new rrGridColumn(MinimumPaymentKey, 5, 80, true, false, false));
 
             return layout;
         }
@@ -99,7 +92,7 @@
         {
             // ID is read with an unboxing cast, so the value must be a boxed int. AddRecord
             // reaches the same form with 0.
-            this.OpenAddOrEditForm(id: (int)rowData["ID"]);
+            this.OpenAddOrEditForm(id: (int)rowData[IdKey]);
         }
 
         void IGridSubViewManger.CopyRecord(IDictionary<string, object> rowData)
@@ -117,6 +110,18 @@
             this.OpenAddOrEditForm(id: 0);
         }
 
+        private static void PinWidth(UltraGridColumn column, int width)
+        {
+            // Width is set first and then copied into MinWidth and MaxWidth, which stops the user
+            // from resizing the column. Copying before Width is set would pin the column to its
+            // previous width instead.
+            column.Width = width;
+            column.MinWidth = column.Width;
+            column.MaxWidth = column.Width;
+            // Tag stores the chosen width as a boxed int on the column itself.
+            column.Tag = column.Width;
+        }
+
         private void OpenAddOrEditForm(int id)
         {
             // ShowDialog blocks until the form closes, and Owner ties the dialog to the parent
